Opening the shop loads the store icon of every item in the inventory, from power-ups to coin packs, although a shop only ever shows the one category it was opened on. Switching to another category reloads the shop and requests the whole set again. These loads block, so the player waits on icons that never appear.

Opening the shop should cost only the icons of the category shown, and returning to a category seen earlier in the same visit should not load its icons again. It is fine for the shop to hold no icons for categories not yet opened. The screens must look the same as now.

The cost sits in LoadTextures, which Init calls before anything is opened. It copies five inventory lists (power-ups, utilities, costumes, accessories and coin packs) into one temporary list and calls Resources.Load for each StoreIconPath that m_loadedTextures does not hold yet. Resources.Load is synchronous, so the frame that opens the shop does not finish until the last icon of the last list is in memory.

Most of that work serves nothing. Init ends in a single OpenStore call, for either FIRST_CATEGORY or s_reloadCategory, and a switch to another category does not reuse the shop: ForceStoreToOpenFromOutside stores the category in a static, has the parent reload the shop and destroys this one. One ShopManager therefore shows one category for its whole life, and the icons of the other four lists are loaded for screens it never opens.

The reload repeats the waste. m_loadedTextures is an instance field that starts as an empty dictionary, so the ContainsKey test only catches two items sharing a path within one shop. The reloaded shop begins with nothing and asks for every path again. Those later requests are probably cheaper while the textures are still in memory, but nothing guarantees that once the old shop and its references are gone.

Suppose the inventory has 6 power-ups, 4 utilities, 10 costumes, 8 accessories and 5 coin packs, each with its own path and an existing asset. Today the first opening makes 33 Resources.Load calls to show 6 power-ups. Tapping through to costumes makes another 33, and going back to power-ups makes 33 more, 99 in all. With loading tied to the category, the first opening makes 6 calls and the costume screen 10. If the icons survive the reload, the way back makes none, which leaves 16.

So two things have to hold: a shop loads only what its category shows, and a reload passes on what is already there. For the first, LoadTextures takes the category and walks the items a small GetItems method picks for it. The five lists match the five categories one to one, so a switch is enough and the temporary list goes away. GetItems returns IEnumerable<InventoryItemBase>, the same type AddRange already accepts from these lists, so no conversion is needed whatever their declared types are.

The call moves from Init into OpenStore, ahead of the Instantiate. That is the one place where the category is settled for both the first opening and a reload, and it keeps the icons in place before GoWith hands the model to the screen. The order matters, because the category screen fills most of its rows by indexing m_loadedTextures directly, and a missing key there throws instead of showing an empty icon.

For the second, the file already has a mechanism: s_reloading and s_reloadCategory carry state from the closing shop to the next one. A third static, s_reloadTextures, travels with them. ForceStoreToOpenFromOutside sets it before calling the parent, and Init takes it as its own m_loadedTextures in the reloading branch and then clears the static. Handing over the dictionary itself is safe even though the old shop lives on until Unity carries out the Destroy: both shops then look at the same entries, and the new one only ever adds to them.

I prefer this to a permanent static cache. A permanent one would keep every icon ever shown in memory during runs, where the shop is of no use. With the handover, the references last as long as the visit does. When the player leaves by back or play, no reload is under way and the dictionary goes with the shop, as it does today.

I also considered opening the shop with one category and fetching the rest over the following frames. That would make the first visit to each tab a little faster, but the loads would land during the opening transition, where a hitch is easy to notice, and many of them would still be for tabs nobody opens. The price of leaving it out is that the first visit to a tab now carries the load of that tab's own icons. That is a fraction of what the first opening pays at present, so I accept it.

The visible difference for other code is the content of m_loadedTextures. It keeps its name and type, but holds only the categories opened during the visit. The category screen looks up each row's icon from the list of the category that row belongs to, so it finds what it needs. Its large icon and one further lookup use the displayed item, which probably always comes from the open category; that should be checked in the screen before this goes in, since one of those two lookups is not guarded by ContainsKey.

A few cases stay as they are. An item whose asset is missing still gets no entry, because the null test remains, and it is asked for again on the next opening just as now. Two items sharing a path still cause one load. A request for the category already open reloads the shop, finds every path present and loads nothing. If items join a list between two openings, the walk still picks them up, because it goes through the list each time and does not assume that a visited category is complete. A category outside the five has no list, so GetItems returns an empty array for it; the five are the only ones the screen builds rows for.

Some comments have to follow. The class summary says the shop loads the items' icons without any limit, the field comment describes the dictionary as the icons of all items, and the comment on ForceStoreToOpenFromOutside should mention that the icons go along. Left alone, they would lead someone to index the dictionary with an item from a category that was never opened.

A test should open the shop fresh and check that m_loadedTextures holds exactly the power-up paths that have assets. It should then request costumes and check that the reloaded shop holds both sets, with the same texture objects for the power-ups as before. A third step should leave by back, open the shop again and check that only power-ups are present, which shows that nothing leaks from one visit into the next. Each of the five categories should also be opened once with all its assets in place, to confirm that every row finds its icon.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The shop screen, made from its prefab by the title and the results screen. It loads the items'
-/// store icons and shows one category screen at a time. Another category (a tab, the coin store)
-/// is opened by having the parent reload the shop; back returns to the parent, and play starts a
-/// run where the parent has one.
+/// The shop screen, made from its prefab by the title and the results screen. It shows one
+/// category screen at a time and loads the store icons of that category only. Another category
+/// (a tab, the coin store) is opened by having the parent reload the shop, which takes over the
+/// icons loaded so far; back returns to the parent, and play starts a run where the parent has
+/// one.
 /// </summary>
 public class ShopManager : Manager
 {
@@ -17,11 +18,18 @@
 	static bool s_reloading;
 	static StoreCategory s_reloadCategory;
 
+	/// <summary>
+	/// The icons of the shop being closed, on their way to the reloaded one. Null outside a
+	/// reload, so that they are not kept in memory once the shop is left.
+	/// </summary>
+	static Dictionary<string, Texture2D> s_reloadTextures;
+
 	public ShopItemScrollerPresenter m_categoryScreenPrefab;
 	public UIButton3D m_playButton;
 
 	/// <summary>
-	/// The items' store icons by StoreIconPath.
+	/// Store icons by StoreIconPath: those of the open category, and of the categories opened
+	/// before it in the same visit. Items of other categories have no entry.
 	/// </summary>
 	public Dictionary<string, Texture2D> m_loadedTextures = new Dictionary<string, Texture2D>();
 
@@ -31,7 +39,6 @@
 	public override void Init(HierarchyFrameUpdate parentMaster)
 	{
 		m_parent = parentMaster;
-		LoadTextures();
 
 		m_playButton.SetValueChangedDelegate(OnPlayClicked);
 		m_playButton.gameObject.SetActive(m_parent is MainMenuManager);
@@ -39,6 +46,8 @@
 		if (s_reloading)
 		{
 			s_reloading = false;
+			m_loadedTextures = s_reloadTextures;
+			s_reloadTextures = null;
 			OpenStore(s_reloadCategory, false);
 		}
 		else
@@ -47,16 +56,36 @@
 		}
 	}
 
-	void LoadTextures()
+	/// <summary>
+	/// The items the category's screen shows.
+	/// </summary>
+	IEnumerable<InventoryItemBase> GetItems(StoreCategory category)
 	{
 		InventoryService inventory = ServiceLocator.Get.GetService<InventoryService>();
-		List<InventoryItemBase> items = new List<InventoryItemBase>();
-		items.AddRange(inventory.PowerUpList);
-		items.AddRange(inventory.UtilitiesList);
-		items.AddRange(inventory.CostumeList);
-		items.AddRange(inventory.AccessoryList);
-		items.AddRange(inventory.IAPList);
-		foreach (InventoryItemBase item in items)
+		switch (category)
+		{
+			case StoreCategory.PowerUps:
+				return inventory.PowerUpList;
+			case StoreCategory.Utilities:
+				return inventory.UtilitiesList;
+			case StoreCategory.Costume:
+				return inventory.CostumeList;
+			case StoreCategory.Accessories:
+				return inventory.AccessoryList;
+			case StoreCategory.IAP_Coins:
+				return inventory.IAPList;
+			default:
+				return new InventoryItemBase[0];
+		}
+	}
+
+	/// <summary>
+	/// Loads the icons of the category's items, except those already loaded. An item whose icon
+	/// is missing gets no entry.
+	/// </summary>
+	void LoadTextures(StoreCategory category)
+	{
+		foreach (InventoryItemBase item in GetItems(category))
 		{
 			if (!m_loadedTextures.ContainsKey(item.StoreIconPath))
 			{
@@ -71,6 +100,9 @@
 
 	void OpenStore(StoreCategory category, bool doTransition)
 	{
+		// The screen looks its icons up while it is being filled, so they have to be there first.
+		LoadTextures(category);
+
 		m_categoryScreen = Instantiate(m_categoryScreenPrefab) as ShopItemScrollerPresenter;
 		m_categoryScreen.transform.parent = transform;
 		m_categoryScreen.transform.localPosition = Vector3.zero;
@@ -101,12 +133,14 @@
 
 	/// <summary>
 	/// The category screen asked for another category: the parent reloads the shop, which then
-	/// opens it.
+	/// opens it. The icons loaded so far go along, so that a category seen before does not load
+	/// them again.
 	/// </summary>
 	public void ForceStoreToOpenFromOutside(StoreCategory category)
 	{
 		s_reloading = true;
 		s_reloadCategory = category;
+		s_reloadTextures = m_loadedTextures;
 
 		MainMenuManager mainMenu = m_parent as MainMenuManager;
 		if (mainMenu != null)
